A screen that shows the aquarium has to refresh after an extend, an into-aquarium or a delete reply, but each reply only reaches its own callback slot with its own delegate type. Such a screen needs three near-identical handlers. Let a caller subscribe once and hear about all three replies, after the specific callback has run. Existing callbacks must behave as they do now.

Every slot in this class serves one message and has its own delegate type: getExtendAquariumRes is a MsgCallBackExtendAquariumCupRes, and getHandBookRes beside it has another type again. That suits code that wants the details of one reply. It is awkward for code that only needs to know that the aquarium may look different now, because one method taking the base message cannot be given to a single slot and cover extend, into and delete. The caller has to hook three fields, and anyone who assigns one with a plain equals sign replaces whatever handler was there.

I want one additional slot, getAquariumChangeRes, typed Action<GameMsgBase>. System is already imported and DispatchMsg already takes a GameMsgBase, so nothing new has to be declared elsewhere. The alternative is a notifying call inside each of the three branches, but that scatters the rule, and a call nested under the null test for the specific slot would be skipped whenever nobody holds that slot. A single check after the whole chain avoids both problems and puts the list of types in one small method. That method takes the message rather than its type, so it can compare msg.Type with the GameMsgType members the same way the dispatch code does, without depending on how those members are declared.

Take a MSG_S2C_ExtendAquariumRes while getExtendAquariumRes is null. Today the message is skipped, as the field comment says, and no one hears of it. With the shared slot assigned, that handler receives the message once. If both are assigned, the specific callback runs first and the shared one second, so a refresh sees whatever the first handler has stored. A MSG_S2C_FishHandbookRes still reaches only getHandBookRes, because it is not one of the three types. A type that matches no branch still produces the warning and nothing else, since the check after the chain rejects it as well.

The slot reports that a reply arrived, not that the request succeeded. I don't interpret result codes here; a handler that cares can cast the message. I keep to the three replies that name the aquarium itself. Recycle, exchange or feed replies probably touch the fish too, but whether they alter what the aquarium shows still has to be checked, and including them on a guess would cause needless refreshes. If a specific callback throws, the shared slot isn't reached, which seems right, as the state it would read may be half updated.

Two comments need care. The field comment says a message whose slot is null is skipped, which stops being true for these three, and the file header says the branches alone define the mapping. Tests should pin down that each of the three types reaches the shared slot exactly once, with and without a specific subscriber, that the specific callback comes first, that a handbook reply never reaches it, and that leaving it null changes nothing.

@@ -5,7 +5,8 @@
  * high byte, and DispatchMsg matches msg.Type, downcasts with as and invokes the assigned field.
  * Field names often differ from message names; for example, MSG_S2C_SendFamilyRes goes to
  * getSendFishRes and MSG_S2C_Daily goes to getAquariumData. The mapping is defined only by the
- * branches in DispatchMsg.
+ * branches in DispatchMsg. The one exception is getAquariumChangeRes, a plain Action<GameMsgBase>
+ * that DispatchMsg serves after the branches for every type IsAquariumChangeRes accepts.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -16,14 +17,21 @@
     {
         /// <summary>
         /// Each field is one subscriber slot and stays null until assigned, and DispatchMsg skips a
-        /// message whose slot is null. The field order here differs from the dispatch order, so
-        /// look up a field's message in DispatchMsg.
+        /// slot that is null. Every field serves one message, except getAquariumChangeRes, which
+        /// serves several. The field order here differs from the dispatch order, so look up a
+        /// field's message in DispatchMsg.
         /// </summary>
         public CClientCore.MsgCallBackGetMyAquariumInfoRes getMyAquariumInfoRes;
         /// <summary>
         /// Invoked for MSG_S2C_ExtendAquariumRes.
         /// </summary>
         public CClientCore.MsgCallBackExtendAquariumCupRes getExtendAquariumRes;
+        /// <summary>
+        /// Invoked for MSG_S2C_ExtendAquariumRes, MSG_S2C_IntoAquariumRes and
+        /// MSG_S2C_DeleteAquariumRes, after the specific slot and even when that slot is null. It
+        /// reports that the reply arrived, not that the request succeeded.
+        /// </summary>
+        public Action<GameMsgBase> getAquariumChangeRes;
         public CClientCore.MsgCallBackFishHandBookRes getHandBookRes;
         public CClientCore.MsgCallBackStartFishRes getStartFishRes;
         public CClientCore.MsgCallBackEndFishRes getEndFishRes;
@@ -242,6 +250,21 @@
                 // and then dropped, and no callback is invoked.
                 CSingleton<CTrace>.Singleton.warn("FishMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
+
+            // Runs after the specific callback, so a refresh sees what that callback has stored.
+            if (getAquariumChangeRes != null && IsAquariumChangeRes(msg))
+            {
+                getAquariumChangeRes(msg);
+            }
+        }
+        /// <summary>
+        /// Lists the replies that are also delivered through getAquariumChangeRes.
+        /// </summary>
+        private bool IsAquariumChangeRes(GameMsgBase msg)
+        {
+            return msg.Type == GameMsgType.MSG_S2C_ExtendAquariumRes
+                || msg.Type == GameMsgType.MSG_S2C_IntoAquariumRes
+                || msg.Type == GameMsgType.MSG_S2C_DeleteAquariumRes;
         }
     }
 }
